While the debugger is running, the package node in Server Explorer greys out Compile and Compile Debug, but Drop stays available, and so does the command that adds a body to a package without one. Both end in a change to the package that a debug session may be using, so they should follow the same rule as compiling. Grey them out while debugging and bring them back when it stops, including when the menu is rebuilt mid-session. Editing the spec or an existing body must stay available, and a package that already has a body must not be offered a new one.

The package node already has a notion of commands that must not run during debugging. When its command target is set up, it reads IsDebuggerRunning from the VSG package, creates the two compile commands with Enabled set to the opposite of that value, and subscribes to IsDebuggerRunningChanged so the handler can flip them later. The rule is sound, but it only ever reaches m_vsgCompileCmd and m_vsgCompileDebugCmd.

Drop is the clearest gap. It is created with id 17 of the standard command set, its handler is attached, and the local variable holding it is then reused. Nothing sets its Enabled value and no field keeps a reference, so the debugger handler never touches it. Someone debugging a package finds Compile greyed out and Drop, the more destructive of the two, still clickable. The server probably makes such a drop wait on the running session or invalidates the code under it, and neither is welcome.

The add-body command is the second gap, and it is slightly less obvious. UpdateContextMenu sets it to enabled and visible whenever GetPackageBody returns null, with no regard for the debugger. The command only opens an editor, but the sole purpose of that editor is to create a body in the database. I treat it as a change to the package for that reason.

Editing is different, and I leave it alone. Reading the spec or the body is a normal thing to do while stepping through code, so the edit-body command keeps depending only on whether a body exists. Blocking it would take away something useful in order to prevent a save that the editor itself is better placed to judge.

The simplest approach would be to give the handler two more lines that set each command to the opposite of isDebuggerRunning. That works for Drop but is wrong for the add-body command, because that one has two conditions. For a package with a body it is disabled and hidden, and a plain flip at the end of a session would enable it again. It would stay hidden, but a hidden command that is enabled is a poor state to leave behind if anything can reach it by another route, such as a key binding.

So the node has to remember whether a body was found. I keep that in m_hasPkgBody, written by UpdateContextMenu, which already asks the question. The alternative is to call GetPackageBody again from the debugger handler, but that lookup may go to the database, and a debugger state change is a bad moment for it. Reading the answer back from the command's Hidden value is also possible, but it ties a rule about the package to a display setting.

With two conditions and three callers, the rule belongs in one method. UpdateDebuggerDependentCmds takes the debugger state and sets all four commands. OnInitCmdTarget calls it once everything exists, the event handler calls it on each change, and UpdateContextMenu calls it after refreshing m_hasPkgBody. The alternative is to repeat the expression in each place, which makes a command such as Drop easy to miss.

Every command in that method is checked for null, and each check has a reason. The debug compile command exists only when DBVersion is at least 92. Drop is not created when IsSynonymChildNode is true, and the synonym node does build package nodes with that flag set, so a null drop command is a normal case. OnInitCmdTarget also calls UpdateContextMenu before Drop and the compile commands are created, so on that first pass only the add-body command is present.

UpdateContextMenu matters most for timing. It can run again after the node is set up, for instance when a body is added or dropped, and that may happen while the debugger is running. If it kept setting the add command to enabled when no body exists, it would undo the greying in the middle of a session. It therefore reads the current state from OracleUILGlobal.VSGPkg and goes through the shared method.

That method has two branches that fetch or create the same two commands and differ only in the values they assign. Since the add command now has to be kept in a field and given a combined condition in both, I fold them into a single path driven by m_hasPkgBody. The menu id is still 4144 with a body and 4145 without, command 40 is still obtained before command 41, and each handler is still attached only when its command is first created. The first access still goes through the CmdTarget property and not the field, because the property may be what sets the target up.

Take a package without a body while the debugger is running. Under the present lines UpdateContextMenu gives the add command Enabled true and Hidden false, and Drop is never disabled. Under the new lines m_hasPkgBody is false and the debugger state is true, so the add command has Enabled false and Hidden false, meaning visible but greyed, and Drop has Enabled false. When the debugger stops, the handler passes false and both become enabled.

Now take a package that has a body. The add command is disabled and hidden today, and it stays so under the new lines in both debugger states, because the second half of the condition is false either way. The edit-body command is enabled and visible throughout. Only Drop behaves differently from before: it is disabled during the session and enabled afterwards. If the body disappears during the session and the menu is rebuilt, the add command shows up greyed and becomes usable once debugging ends.

In OnInitCmdTarget the debugger state is currently read at the top and used further down. I move that read to the end, next to the subscription, so the value applied is the one that holds when the node starts listening. The old comment at the top says the node will need to listen for debugger events to disable the compile commands. The subscription already does that, and the wording would now name too few commands, so I replace it with a short statement of where the state is applied. The comment above the subscription also mentions only the compile commands and needs the same correction.

A test should pin the four commands for each mix of debugger state and body presence, both when the node is set up during a session and when the state changes afterwards. It should also rebuild the menu during a session and check that the add command stays disabled, and end a session on a package with a body to check that the add command is not enabled. A synonym child and a database below version 92 should go through a state change without an exception. One thing still has to be checked by hand: that the Delete key reaches Drop through the same command, so that greying it covers the keyboard as well.

@@ -27,6 +27,14 @@
 		private OracleVSGCmd m_vsgCompileCmd;
 		private OracleVSGCmd m_vsgCompileDebugCmd;
 		private OracleVSGCmd m_vsgCreateScript2ProjCmd;
+		// Drop and add-body change the package just as compiling does, so they are kept for the
+		// debugger-state handler too.
+		private OracleVSGCmd m_vsgDropCmd;
+		private OracleVSGCmd m_vsgAddPkgBodyCmd;
+		// Whether the last UpdateContextMenu call found a package body; add-body is never enabled
+		// while this is true.
+		private bool m_hasPkgBody;
+
 		/// <summary>
 		/// Gets the path of the package node
 		/// </summary>
@@ -165,10 +173,9 @@
 		protected override void OnInitCmdTarget()
 		{
 			OracleVSGPkg vsgPkg = OracleUILGlobal.VSGPkg; 
-			//This is no longer accurate.  Sometimes the debugger is not running when the Omo package is created.
-			//We'll need to listen on the IDebuggerEvents to disable the compile commands once the debugger has
-			//started.
-			bool isDebuggerRunning = vsgPkg.IsDebuggerRunning;
+			//The debugger can start or stop at any time after this node is created.  Its current state is
+			//applied at the end of this method, once all the commands exist, and followed from then on
+			//through IsDebuggerRunningChanged.
 			
 			base.OnInitCmdTarget();
 
@@ -187,22 +194,20 @@
 			// Drop is not offered on nodes reached through a synonym.
 			if (!IsSynonymChildNode)
 			{
-				cmd = m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97, 17);
-				cmd.Execed += new OracleVSGCmdExecHandler(OnCmdDrop);
+				m_vsgDropCmd = m_cmdTarget.CreateCmd(OracleEXTVs.guidVSStd97, 17);
+				m_vsgDropCmd.Execed += new OracleVSGCmdExecHandler(OnCmdDrop);
 			}
 
 			// Compile commands are kept in fields so the debugger-state handler can enable or
 			// disable them later.
 			m_vsgCompileCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 35);
 			m_vsgCompileCmd.Execed += new OracleVSGCmdExecHandler(OnCmdCompile);
-			m_vsgCompileCmd.Enabled = (!isDebuggerRunning);
 			// Compile with debug is registered only for database version 92 or higher; below that
 			// m_vsgCompileDebugCmd stays null, and the handler checks for that.
 			if ((int)ConnCtx.UILConn.OmoConn.DBVersion >= 92) //i.e 9.2.0.0
 			{
 				m_vsgCompileDebugCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 61);
 				m_vsgCompileDebugCmd.Execed += new OracleVSGCmdExecHandler(OnCmdCompileDebug);
-				m_vsgCompileDebugCmd.Enabled = (!isDebuggerRunning);
 			}
 
             cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 62);
@@ -213,9 +218,10 @@
 			m_vsgCreateScript2ProjCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 87); 
 			m_vsgCreateScript2ProjCmd.Execed += new OracleVSGCmdExecHandler(OnCmdCreateScript2Project);
 
-			// Registered after both compile commands exist, so the handler sees whichever of them
-			// were created. It is removed when the node is refreshed or dropped.
+			// Registered after all the debugger-dependent commands exist, so the handler sees
+			// whichever of them were created. It is removed when the node is refreshed or dropped.
 			vsgPkg.IsDebuggerRunningChanged+=new EventHandler(OnVSGPkgIsDebuggerRunningChanged);
+			UpdateDebuggerDependentCmds(vsgPkg.IsDebuggerRunning);
 
 		}
 
@@ -836,11 +842,26 @@
 		/// </summary>
 		private void OnVSGPkgIsDebuggerRunningChanged( object sender, System.EventArgs eArgs)
 		{
-			// Either command may be null: the debug one below version 92, and both before
-			// OnInitCmdTarget runs.
-			bool isDebuggerRunning = (sender as OracleVSGPkg).IsDebuggerRunning;
+			UpdateDebuggerDependentCmds((sender as OracleVSGPkg).IsDebuggerRunning);
+		}
+
+		/// <summary>
+		/// Enables or disables the commands that change the package in the database, which must not
+		/// run while the debugger may be using it
+		/// </summary>
+		/// <param name="isDebuggerRunning"></param>
+		/// <remarks>
+		/// The edit commands are left out on purpose: reading the source is useful while debugging.
+		/// </remarks>
+		private void UpdateDebuggerDependentCmds(bool isDebuggerRunning)
+		{
+			// Any command may be null: the debug one below version 92, drop on synonym children,
+			// and all that OnInitCmdTarget has not created yet.
 			if (m_vsgCompileCmd != null) m_vsgCompileCmd.Enabled = (!isDebuggerRunning);
 			if (m_vsgCompileDebugCmd != null) m_vsgCompileDebugCmd.Enabled = (!isDebuggerRunning);
+			if (m_vsgDropCmd != null) m_vsgDropCmd.Enabled = (!isDebuggerRunning);
+			// The end of a debug session must not enable add-body for a package that has a body.
+			if (m_vsgAddPkgBodyCmd != null) m_vsgAddPkgBodyCmd.Enabled = (!isDebuggerRunning && !m_hasPkgBody);
 		}
 
 		/// <summary>
@@ -850,51 +871,33 @@
 		{
 			base.UpdateContextMenu();
 			PackageBody pkgBody= ConnCtx.GetPackageBody(m_omoPkgObj.Name, m_omoPkgObj.OwnerSchemaName);
-			OracleVSGCmd cmd; 
+			m_hasPkgBody = (pkgBody != null);
+			m_ctxMenuId = m_hasPkgBody ? 4144 : 4145;
+
 			// Edit-body and add-body are exclusive: with a body edit is shown and add hidden,
 			// without one the reverse. Each command is created once and reused after that, so
 			// handlers are attached only once.
-			if (pkgBody != null)
-			{
-				m_ctxMenuId = 4144;
-				cmd = CmdTarget.GetCmd(OracleRESSat.guidCmdSet, 40); //cmdidEditPkgBody
-				if(cmd==null)
-				{
-					cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 40); //cmdidEditPkgBody
-					cmd.Execed += new OracleVSGCmdExecHandler(OnCmdEditPkgBody); 
-				}
-				cmd.Enabled = true;	// enabled
-				cmd.Hidden = false;	// visible
-				cmd = m_cmdTarget.GetCmd(OracleRESSat.guidCmdSet, 41); //cmdidAddPkgBody
-				if(cmd==null)
-				{
-					cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 41); //cmdidAddPkgBody
-					cmd.Execed += new OracleVSGCmdExecHandler(OnCmdAddPkgBody); 
-				}
-				cmd.Enabled = false;	// disabled
-				cmd.Hidden = true;	// invisible
-			}
-			else
-			{
-				m_ctxMenuId = 4145;
-				OracleVSGCmd cCmd = CmdTarget.GetCmd(OracleRESSat.guidCmdSet, 40); //cmdidEditPkgBody
-				if(cCmd==null)
-				{
-					cCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 40); //cmdidEditPkgBody
-					cCmd.Execed += new OracleVSGCmdExecHandler(OnCmdEditPkgBody); 
-				}
-				cCmd.Enabled = false;	// disabled
-				cCmd.Hidden = true;	// invisible
-				cCmd = m_cmdTarget.GetCmd(OracleRESSat.guidCmdSet, 41); //cmdidAddPkgBody
-				if(cCmd==null)
-				{
-					cCmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 41); //cmdidAddPkgBody
-					cCmd.Execed += new OracleVSGCmdExecHandler(OnCmdAddPkgBody); 
-				}
-				cCmd.Enabled = true;	// enabled
-				cCmd.Hidden = false;	// visible
-			}
-
+			OracleVSGCmd cmd = CmdTarget.GetCmd(OracleRESSat.guidCmdSet, 40); //cmdidEditPkgBody
+			if(cmd==null)
+			{
+				cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 40); //cmdidEditPkgBody
+				cmd.Execed += new OracleVSGCmdExecHandler(OnCmdEditPkgBody);
+			}
+			cmd.Enabled = m_hasPkgBody;
+			cmd.Hidden = !m_hasPkgBody;
+
+			cmd = m_cmdTarget.GetCmd(OracleRESSat.guidCmdSet, 41); //cmdidAddPkgBody
+			if(cmd==null)
+			{
+				cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 41); //cmdidAddPkgBody
+				cmd.Execed += new OracleVSGCmdExecHandler(OnCmdAddPkgBody);
+			}
+			cmd.Hidden = m_hasPkgBody;
+			m_vsgAddPkgBodyCmd = cmd;
+
+			// Add-body also depends on the debugger, and this method can run during a debug
+			// session, so its enabled state is set by the shared rule.
+			UpdateDebuggerDependentCmds(OracleUILGlobal.VSGPkg.IsDebuggerRunning);
 		}
 
 		/// <summary>
